Models can only be looked up or preselected by their row index in a series table. That index is fragile. An imported PS_<series>.xml file replaces the whole table, and its rows may come in a different order than the built-in model enums, or some may be missing. A stored index can then point at the wrong model or at no model at all. The model name is the stable identifier.

Callers need two things. They need to find a model's row, and its settings, by name within a series. They also need to fill the model combo box with a named model already selected. Name matching should ignore letter case and surrounding spaces. Existing index-based calls must keep working unchanged.

Today every lookup in this class works by position. `GetTablePowerSupply(Int32 Series, Int32 Model, ref TABLE_POWER_SUPPLY_INFO)` picks a series table through its switch and then reads `table[Model]` directly. `DispComboBoxTablePowerSupplyModel` lists `v.ModelName` for each row and selects `Selectindex`. In both, the Model number only means something relative to the current row order of the table.

For the built-in tables, that order comes from the init methods. They write each row at the integer value of its enum member, for example `Convert.ToInt32(PSB1KModel.PSB1800L)`. `powerXmlImport`, however, assigns the deserialized array wholesale to the series field, "whatever its length", as its comment says.

Nothing ties the order of rows in an imported file to the enum values. The same model number can therefore mean PSB1800L before an import and something else after it. It can also run past the end of a shorter file, in which case the getter throws inside its try and reports an IndexOutOfRangeException in a message box.

The one field that identifies a model independently of position is `ModelName`. Every row carries it, and the model combo box already displays it. So the gap is simply that no public entry point accepts a name.

I add three public members. The first resolves a name to a row index within a series: `GetTablePowerSupplyModelIndex(Int32 Series, string ModelName, ref Int32 Model)`. The second is an overload of `GetTablePowerSupply` that takes the name and hands back the row. The third is an overload of `DispComboBoxTablePowerSupplyModel` that takes the name and selects that row.

The overloads differ from the existing ones only in the parameter type (string instead of Int32). Every current call passes an int or an int-typed expression such as `SelectedIndex`, so overload resolution keeps picking the old methods and nothing about them changes.

The question that matters most is how the new lookup chooses the series table. The file already repeats a switch over `PowerSupplySeries` in five methods. The existing copies do not even agree on the fallback: the getters and the export fall back to the None table, while the model combo box returns false for an unknown number.

A sixth copy would be one more place to forget when the next series arrives. I could also introduce a private helper and route the existing switches through it. That would rewrite methods whose behaviour I want to leave exactly as it is, including how they treat null tables and unknown series.

Instead, the index lookup calls the existing `GetTablePowerSupply(Series, ref TABLE_POWER_SUPPLY_INFO[])`. That method already maps every series, None and unknown numbers included, onto a table. If the table field is null, it reports the failure through `Public.MessageBoxShow` and returns false. The name lookup therefore inherits precisely the getter's series semantics. An unknown series number searches the None table, just as the index getter would read from it.

The name getter and the combo overload are then thin. The getter resolves the index and passes it to the existing index getter. The combo overload resolves the index, or leaves it at -1, and passes it to the existing index-based `DispComboBoxTablePowerSupplyModel`. Series handling, the None/default rule of the combo box, the enabling and disabling of the control, and the "-1 or past the end selects item 0" rule are all reused rather than restated.

For matching, I trim the requested name and compare it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Model names are plain ASCII identifiers like "PSB1400L", so ordinal comparison is right, and ignoring case tolerates hand-edited XML files and settings.

The static `string.Equals` matters because some rows can have a null `ModelName`. The init comment notes that a row added to an enum "keeps default contents until a block below fills it", and for a struct row that means a null string. The static comparison handles null without throwing. If a file repeats a name, the first row in table order wins, which is also the row a user would see first in the combo box.

Several edge cases need deciding. A null, empty or all-blank name returns false without a message box and without touching `Model`. The same goes for a name that is not in the table. Neither is an error in the program; it is the answer "not here", and the caller decides what to do.

The name getter therefore returns false and leaves its ref argument unchanged, much as the index getter leaves it unassigned when it fails. The combo overload treats a missing name like `Selectindex` -1 and selects item 0. The placeholder row's name "-" is an ordinary name here: asking for "-" finds the placeholder row.

The new methods keep the file's error style. There is a try with a catch that shows the message box captioned with the class and method name and returns false. I deliberately leave the finally empty, as the Disp methods do. The inner getter already forces a collection on every exit, and running `GC.Collect` twice per lookup buys nothing.

Two examples show the difference. Take Series `(int)PowerSupplySeries.PSB1K` and the name " psb1800l ". No existing method accepts that input. With the new lookup, the trimmed name matches the row written at `Convert.ToInt32(PSB1KModel.PSB1800L)` in the built-in table. That row has VoltageMax 44, CurrentMax 88 and PowerMax 88 * 10.

Now suppose an imported PS_PSB1K.xml holds only three rows, "-", "PSB1800M" and "PSB1800L". A model index saved earlier from the built-in order now reads whatever row sits at that position. If the index is 3 or more, the lookup fails with an IndexOutOfRangeException message. By name, "PSB1800L" resolves to index 2 and returns the imported row's values.

Three comments need touching so they stay true and point readers to the new path. These are the file header, the note in `powerXmlImport` about shorter files, and the explanation in the index getter about out-of-range Model values. The name overload resolves the index first, so it never hands an absent name to that index read. The summary of the model combo method also gains a sentence naming the by-name overload.

A test should pin down several cases. A lowercase, space-padded name finds the right index in the built-in PSB1K table. An unknown name returns false and leaves the ref value as it was. After replacing a series table with a reordered array, the name lookup follows the new position. The combo overload with an unknown name selects item 0. Finally, a call that passes an int still binds to the existing overloads.

@@ -7,7 +7,9 @@
  * an import replaces what later getters and combo boxes return. The getters and display methods
  * catch failures, show them in a message box captioned with the class and method name, and return
  * false; the init method only shows the message, and the XML methods let exceptions reach their
- * caller.
+ * caller. A model can also be looked up, or preselected in the model combo box, by its ModelName
+ * instead of its row index. A name stays valid when an imported file lists the rows in another
+ * order or leaves some of them out.
  */
 using System;
 
@@ -269,7 +271,8 @@
 				TABLE_POWER_SUPPLY_INFO[] tmpPowerSupplyInfo = (TABLE_POWER_SUPPLY_INFO[])deserializer.Deserialize(rd);
 				// The deserialized array replaces the whole table for this series, whatever its
 				// length. If the file has fewer rows, model indexes past its end make the
-				// two-argument GetTablePowerSupply return false.
+				// two-argument GetTablePowerSupply return false. A lookup by model name still
+				// finds a row whose position in the file differs from the built-in order.
 				switch (ss) {
 					case PowerSupplySeries.PDSA:
 						m_TablePowerSupplyPDSAInfo = tmpPowerSupplyInfo;
@@ -431,7 +434,8 @@
 			try {
 				// Model indexes straight into the chosen table. A negative value, or one equal to
 				// or beyond the table length, throws IndexOutOfRangeException; the catch reports
-				// it and returns false before the ref argument is assigned.
+				// it and returns false before the ref argument is assigned. The overload taking a
+				// model name resolves the index first, so an absent name never reaches this read.
 				switch (Series) {
 					case (int)PowerSupplySeries.PU:
 						TablePowerSupplyInfo = (TABLE_POWER_SUPPLY_INFO)m_TablePowerSupplyPUInfo[Model];
@@ -482,6 +486,59 @@
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
 			}
+		}
+
+		/// <summary>
+		/// Finds the row of a series table whose ModelName matches, ignoring letter case and
+		/// surrounding spaces, and returns its index in Model. This is the index that
+		/// GetTablePowerSupply(Series, Model, ...) and the model combo box use. The table is
+		/// chosen exactly as GetTablePowerSupply(Series, ...) chooses it, so an unknown series
+		/// searches the None table. An empty name, or one no row carries, returns false without a
+		/// message and leaves Model unchanged. If several rows carry the name, the first one wins.
+		/// </summary>
+		public bool GetTablePowerSupplyModelIndex(Int32 Series, string ModelName, ref Int32 Model)
+		{
+			try {
+				if (ModelName == null || ModelName.Trim().Length == 0) {
+					return false;
+				}
+				string mName = ModelName.Trim();
+
+				TABLE_POWER_SUPPLY_INFO[] ModelList = null;
+				if (!GetTablePowerSupply(Series, ref ModelList)) {
+					return false;
+				}
+
+				for (int i = 0; i < ModelList.Length; i++) {
+					// Rows that were never filled have no ModelName; the static Equals treats
+					// them as a mismatch instead of throwing.
+					if (string.Equals(ModelList[i].ModelName, mName, StringComparison.OrdinalIgnoreCase)) {
+						Model = i;
+						return true;
+					}
+				}
+				return false;
+
+			} catch (Exception Ex) {
+				Public.MessageBoxShow(Ex.Message, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			} finally {
+
+			}
+		}
+
+		/// <summary>
+		///  Series Type, Model Name指定
+		///  Resolves ModelName with GetTablePowerSupplyModelIndex and returns that row. When the
+		///  name is not found, false is returned and the ref argument keeps its value.
+		/// </summary>
+		public bool GetTablePowerSupply(Int32 Series, string ModelName, ref TABLE_POWER_SUPPLY_INFO TablePowerSupplyInfo)
+		{
+			Int32 mModel = -1;
+			if (!GetTablePowerSupplyModelIndex(Series, ModelName, ref mModel)) {
+				return false;
+			}
+			return GetTablePowerSupply(Series, mModel, ref TablePowerSupplyInfo);
 		}
 
 		/// <summary>
@@ -523,7 +580,8 @@
 
 		/// <summary>
 		/// Lists the model names of one series table in row order, so the selected index is the
-		/// Model index that GetTablePowerSupply(Series, Model, ...) expects.
+		/// Model index that GetTablePowerSupply(Series, Model, ...) expects. The overload taking a
+		/// model name selects by name instead of by index.
 		/// </summary>
 		public bool DispComboBoxTablePowerSupplyModel(Int32 Series, ComboBox comboxDispPower, Int32 Selectindex)
 		{
@@ -602,5 +660,17 @@
 			}
 
         }
+
+		/// <summary>
+		/// Fills the model combo box like the index overload, but selects the row whose ModelName
+		/// matches, ignoring letter case and surrounding spaces. An empty or unknown name selects
+		/// item 0, the same as Selectindex -1.
+		/// </summary>
+		public bool DispComboBoxTablePowerSupplyModel(Int32 Series, ComboBox comboxDispPower, string ModelName)
+		{
+			Int32 mModel = -1;
+			GetTablePowerSupplyModelIndex(Series, ModelName, ref mModel);
+			return DispComboBoxTablePowerSupplyModel(Series, comboxDispPower, mModel);
+		}
     }
 }
